Ad loading in the ad wrapper has no way out when things go wrong. If the rewarded video fails to load, its waiting routine keeps polling forever, and tapping revive again starts a second one, so a later successful load can show the ad twice. A load that never finishes leaves the loading text up indefinitely while the game is paused. Interstitial requests can also stack up when they are asked for repeatedly. Loads should give up after a bounded real-time wait and bring back the game-over panel. There should be only one pending request per ad type.

Today the rewarded flow works like this. RewardVideo re-wires the handlers on the shared RewardBasedVideoAd instance, calls LoadAd and starts CheckingReward. That coroutine waits with a WaitWhile on !rewardVideo.IsLoaded() and nothing else. It then shows the ad, waits one real second and calls EnableGameOverWindow. A load failure is handled separately: HandleOnAdFailedToLoad calls EnableGameOverWindow directly. The panel does come back on failure, but the coroutine that was waiting for that load is never told. It keeps polling IsLoaded every frame for the rest of the session.

That leftover coroutine causes trouble on the next attempt. Suppose a first revive tap fails to load, and the player taps revive again and that load succeeds. Both coroutines are then waiting on the same shared instance. Both see IsLoaded() turn true in the same frame, and both call Show. Both then run their one-second wait and call EnableGameOverWindow. Each extra failed attempt adds one more zombie coroutine. A load that neither succeeds nor reports failure is worse. The loading text stays up, the game sits at timeScale 0 as the existing comment notes, and nothing ever brings the panel back.

The interstitial side already handles the failure event with a local failed flag. It still has no upper bound on the wait, though. Every call to Interstital builds a brand-new InterstitialAd and a new polling coroutine, even while a previous one has not finished.

I want three things. Every load wait should be bounded in real time. Only one rewarded request should be alive at a time. A second interstitial request should be ignored while one is still pending. I use one private constant, loadTimeout, set to 8 seconds. It is measured against Time.realtimeSinceStartup, for the same reason the existing code uses WaitForSecondsRealtime: during game over timeScale is 0, so a scaled clock would never reach the deadline.

For the rewarded ad, I keep the Coroutine returned by StartCoroutine in a field. On a new RewardVideo call I stop the previous coroutine before starting the next one. I could instead ignore the second tap while a request is pending. But the handlers are deliberately re-attached on every call and LoadAd is issued again, so replacing the old waiter fits the existing shape better. The player's latest tap is then the one that counts.

The failure signal changes as well. HandleOnAdFailedToLoad now only sets a rewardFailed flag. CheckingReward includes that flag in its WaitWhile, together with the deadline. After the wait, the coroutine asks IsLoaded(). If the answer is no, because the load failed or timed out, it clears its field, calls EnableGameOverWindow and stops. Otherwise it shows the ad and runs the one-second fallback as before.

Moving the UI work out of the event handler has another benefit. The panel is toggled from a coroutine on the main thread. That is probably safer than toggling it from an SDK callback, which on some platforms is likely raised off the main thread. The handler stays public with the same signature, so nothing that subscribes it breaks. The visible effect of a failure is the same: the panel comes back, only one frame later.

For the interstitial, a pendingInterstitial-style bool, interstitialPending, is set when a request starts. Interstital returns early while it is set, and it is cleared after Destroy. That guard only works if the coroutine always finishes, so the timeout is required here too. Otherwise one ad that never reports back would block every later interstitial. The show condition becomes interstitial.IsLoaded(). A failed or timed-out ad is then not shown, and one that loaded is, which matches the old !failed check in every case the old code could reach.

Two examples. Under the present lines, a revive tap whose load fails brings back the panel. A second tap whose load succeeds then shows the video twice and runs two one-second fallbacks. Under the new lines, the first coroutine has already ended on the frame after its failure, and the second tap resets rewardFailed to false. Exactly one Show happens, followed by one EnableGameOverWindow after a second. A load that hangs with no callback leaves the loading text up forever today. Under the new lines, after 8 real seconds CheckingReward finds IsLoaded() false and brings back the game-over panel.

There are a few edge cases. If the player taps revive while an earlier coroutine is already in its one-second wait after Show, stopping it drops that fallback. The new request's coroutine provides its own, so the panel still returns. A late failure callback from the replaced request could set rewardFailed for the new one. Since the flag is reset only when the new request starts, this is an unlikely window, and the worst result is the panel returning early, which EnableGameOverWindow already tolerates. A rewarded ad that finishes loading after its timeout is simply left loaded. The next RewardVideo call will find IsLoaded() true almost at once. EnableGameOverWindow still guards on loadingText being active, so a reward that already resumed the game is not overridden. The header comment has to change because a timed-out load now also restores the panel, and the interstitial comment has to name the timeout.

A test should pin down several things. Two RewardVideo calls lead to at most one Show. A failed load restores the panel and leaves no coroutine polling. A load that never completes restores the panel after loadTimeout in real time while timeScale is 0. And Interstital ignores a second call until the first has finished.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Mobile Ads and survives scene loads as Library.plug. It shows interstitial ads and
  * runs the rewarded video behind the revive option. Each ad is loaded first, and a coroutine waits
- * for the load before showing it. Audio is paused while an ad is open. A reward calls
- * Controller.ResumeGame. A failed load, or one second after a rewarded ad is shown, brings the
- * game-over panel back if the loading text is still up.
+ * for the load before showing it, giving up after a real-time timeout. Only one request per ad
+ * type is pending at a time. Audio is paused while an ad is open. A reward calls
+ * Controller.ResumeGame. A failed or timed-out rewarded load, or one second after a rewarded ad is
+ * shown, brings the game-over panel back if the loading text is still up.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +14,11 @@
 {
     private string adUnitId;
     private string rewardId;
+    // Seconds, in real time, that an ad may take to load before the request is given up.
+    private const float loadTimeout = 8f;
+    private bool interstitialPending;
+    private bool rewardFailed;
+    private Coroutine rewardRoutine;
     private void Awake()
     {
         Library.plug = this;
@@ -27,6 +33,9 @@
     public void Interstital()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable) return;
+        // Only one interstitial is requested at a time, so repeated calls do not stack ads.
+        if (interstitialPending) return;
+        interstitialPending = true;
         
         InterstitialAd interstitialAd = new InterstitialAd(adUnitId);
         interstitialAd.OnAdOpening += HandleOnAdOpened;
@@ -37,12 +46,15 @@
     }
     IEnumerator CheckingInterstital(InterstitialAd interstitial)
     {
-        // Polls every frame until the ad has loaded or failed to load; a failed one is not shown.
+        // Polls every frame until the ad has loaded, failed to load or run past loadTimeout; only a
+        // loaded one is shown.
         bool failed = false;
         interstitial.OnAdFailedToLoad += (sender, args) => failed = true;
-        yield return new WaitWhile(() => !interstitial.IsLoaded() && !failed);
-        if (!failed) interstitial.Show();
+        float deadline = Time.realtimeSinceStartup + loadTimeout;
+        yield return new WaitWhile(() => !interstitial.IsLoaded() && !failed && Time.realtimeSinceStartup < deadline);
+        if (interstitial.IsLoaded()) interstitial.Show();
         interstitial.Destroy();
+        interstitialPending = false;
     }
     public void RewardVideo()
     {
@@ -59,17 +71,29 @@
         reward.OnAdClosed += HandleOnAdClosed;
         reward.OnAdRewarded += HandleOnAdRewarded;
         reward.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        // A second request while one is still loading replaces it, so the ad is never shown twice.
+        if (rewardRoutine != null) StopCoroutine(rewardRoutine);
+        rewardFailed = false;
         AdRequest request = new AdRequest.Builder().Build();
         reward.LoadAd(request, rewardId);
-        StartCoroutine(CheckingReward(reward));
+        rewardRoutine = StartCoroutine(CheckingReward(reward));
     }
     IEnumerator CheckingReward(RewardBasedVideoAd rewardVideo)
     {
-        yield return new WaitWhile(()=> !rewardVideo.IsLoaded());
+        // Real time is used for the deadline and the wait because game over sets Time.timeScale to
+        // 0, and scaled time would not advance.
+        float deadline = Time.realtimeSinceStartup + loadTimeout;
+        yield return new WaitWhile(() => !rewardVideo.IsLoaded() && !rewardFailed && Time.realtimeSinceStartup < deadline);
+        if (!rewardVideo.IsLoaded())
+        {
+            // Failed or timed out: the game-over panel comes back instead of waiting forever.
+            rewardRoutine = null;
+            EnableGameOverWindow();
+            yield break;
+        }
         rewardVideo.Show();
-        // A real-time wait is used because game over sets Time.timeScale to 0, and a scaled wait
-        // would not end.
         yield return new WaitForSecondsRealtime(1);
+        rewardRoutine = null;
         EnableGameOverWindow();
     }
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -83,7 +107,8 @@
     }
     public void HandleOnAdFailedToLoad(object sender, EventArgs args)
     {
-        EnableGameOverWindow();
+        // Only marks the failure; CheckingReward brings the game-over panel back on its next frame.
+        rewardFailed = true;
     }
     public void HandleOnAdRewarded(object sender, EventArgs args)
     {
